Double-clicking anywhere in the suggestion list, even on its scroll bar or the blank space under the last item, accepts whichever suggestion is current, and releasing Enter with nothing selected also counts as a pick. Only a real choice of a suggestion should be accepted, so users don't get tokens they never chose.

Selected tells the outside that a suggestion has been picked, and the header comment says GetCurrentItems then returns the current item. Both input handlers raise it too freely. The double-click handler calls OnSelected without looking at where the click landed, and MouseDoubleClick on a ListBox fires for its whole surface, including the scroll bar and the empty area below the items. The key handler checks only that the key is Key.Return, not that there is anything to take.

Take a list with "Apple" selected and enough entries to scroll. Two quick clicks on the scroll arrow raise Selected today, and a listener that asks for the current item probably receives "Apple", though the user only wanted to scroll. With the new condition, ContainerFromElement finds no item container above the arrow, so nothing is raised; a double-click on the text of "Apple" still finds one and raises Selected as before. Likewise, Enter released with SelectedItem null raises Selected today with no suggestion behind it, and afterwards does nothing.

I want the check in the handlers rather than in OnSelected, because that method is public and other code may call it deliberately. Testing SelectedItem alone would not cure the double-click, since an earlier selection survives a click on the scroll bar; the origin of the click has to be tested. ContainerFromElement suits this because it walks up from whatever element inside the item was hit, so the item template does not matter. It rejects a null argument, hence the check on the cast source. I also require a selected item on double-click, because a click with Ctrl held can leave the item deselected.

A listener that relied on Selected arriving for Enter with nothing selected, say to close a popup, would notice the difference; that is worth checking in the code that subscribes. The header comment needs to state the Enter condition too. Tests should pin down four cases: a double-click on an item raises Selected once, one on the scroll bar raises nothing, Enter with a selection raises it, and Enter without one does not.

@@ -1,8 +1,8 @@
 /*
  * Shows suggestions from a static source in a ListBox whose ItemsSource is bound to its own Tokens
  * view. Filter supplies the predicate used to narrow that view as text is typed. Releasing Enter
- * or double-clicking an item raises Selected, and GetCurrentItems then returns the current item
- * synchronously as a one-element collection.
+ * while an item is selected, or double-clicking an item, raises Selected, and GetCurrentItems then
+ * returns the current item synchronously as a one-element collection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -61,9 +61,18 @@
             PreviewKeyUp += ListBoxAutoCompleteViewKeyUp;
             MouseDoubleClick += ListBoxAutoCompleteViewMouseDoubleClick;
         }
+        /// <summary>
+        /// MouseDoubleClick fires for the whole ListBox, including its scroll bar and the empty
+        /// area below the items, so only clicks that land inside an item container count.
+        /// </summary>
         private void ListBoxAutoCompleteViewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            OnSelected(EventArgs.Empty);
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null || ContainerFromElement(source) == null)
+                return;
+
+            if (SelectedItem != null)
+                OnSelected(EventArgs.Empty);
         }
         /// <summary>
         /// Attached to PreviewKeyUp, so Enter is seen on release as the event tunnels through the
@@ -71,7 +80,7 @@
         /// </summary>
         void ListBoxAutoCompleteViewKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (e.Key == Key.Return && SelectedItem != null)
                 OnSelected(EventArgs.Empty);
         }
 
